The voltage rule judges a load by too little. Merging loads or moving an assignment compares only the first fixture on a leg, so a differing fixture further down goes unnoticed, and an empty leg makes the check throw. A white-tuning group update has the opposite fault: each new voltage is checked against the old voltages of the other fixtures in the group, so fixtures sharing a load cannot change together. The rule should judge the load as the command will leave it, counting every fixture and ignoring assignments that hold none.

The purpose of this rule is that a load ends up on one supply voltage. The command overload only approximates that. For merges and moves it samples one fixture per leg, and for a white-tuning update it compares a future voltage with present ones. Both faults come from the same gap: the code never looks at the whole load as it will be once the command has run.

ValidateMerge takes First() of the source leg's assignments and element 0 of the target's, and compares the two voltages with Equals. Nothing after the first position is read. Take a target leg with fixtures at 120 and 277 and a source leg with one fixture at 120. The present comparison is 120 against 120, so the merge is allowed and the combined leg holds both voltages. If I collect every voltage from both legs, I get 120 and 277, which are two distinct values, and the merge is refused.

The rule should normally stop a leg from becoming mixed in the first place, but it cannot promise that. The file header says that the value checks and the assign-command check are skipped during paste, so a pasted leg can probably carry a mismatch. A merge is a good moment to notice it, and the present code notices it only if the odd fixture happens to be first. A check whose answer depends on the order of the assignments is hard to explain to a user.

The same two expressions also fail on an empty leg. First() throws on an empty sequence, and indexing element 0 of an empty list throws as well. An empty leg has no voltage to disagree with, so the sensible answer is that it passes. Once I ask whether all voltages present are the same, that answer comes out without a special case, because zero or one distinct value satisfies the condition.

MoveChildCommand has the same weakness on the target side. It compares the moved assignment's fixture with the first fixture of the target leg. I want it to use the same question as the merge: take every fixture on the target leg, add the moved one, and require a single voltage. If the moved assignment already sits on that leg, its fixture is counted twice, which changes nothing when I count distinct values. A child that is not a FixtureAssignment still fails on the member access as it does today, and I leave that alone.

The group merge pairs legs by index and calls ValidateMerge for each pair, so it gains the fuller comparison without a change to its loop. I keep the pairing by index. How the command itself treats groups with unequal numbers of legs still has to be checked, and a voltage rule is the wrong place to invent an answer. Only the comment there needs to say that every fixture of both legs counts.

The white-tuning branch is wrong in a different way. It walks the group's fixtures, looks up the voltage that the command sets for each one's white-tune type, and passes that single value to IsNewVoltageSameInOtherAssignments. That method compares it with the Voltage the other fixtures have now. Suppose fixtures A and B share a leg, both are at 120, and the command sets both of their types to 277. A is checked first: 277 against B's present 120, so the update is refused. The result would have been a uniform leg at 277, and no order of checking can get there.

It can also err the other way. If A is at 120 and B at 277, and the command sets A to 277 and B to 120, then A's new 277 matches B's old 277 and B's new 120 matches A's old 120. Both checks pass and the leg stays mixed. With the planned voltages taken into account, A's 277 meets B's planned 120 and the update is refused. This case needs a leg that is already mixed, so it is rarer, but it shows that present voltages are the wrong side of the comparison.

So I collect the voltages the command will set into a dictionary keyed by fixture, and let the comparison prefer a pending voltage over the stored one. Fixtures outside the group have no entry and are still judged by their current Voltage. I considered skipping group members in the comparison altogether, which would be shorter, but then two types in one leg set to 277 and 120 would pass. Looking up the pending value handles agreement and disagreement alike. I assign through the dictionary indexer so that a fixture returned twice by GetAssignedFixtures does not cause an exception.

Collecting first has one small consequence. Today the loop stops at the first mismatch, so a white-tune type missing from the command's data is only hit if the loop gets that far. In the new form every type in the group is looked up before any comparison, so a missing entry always surfaces. The branch already expects an entry for every type present, so this makes the existing expectation apply consistently. It deserves a comment beside the lookup.

The value checks must keep their meaning. Fixture, LedFixture and other types register this rule for a voltage property, where exactly one fixture changes and nothing else is pending. I therefore keep the two-argument IsNewVoltageSameInOtherAssignments and let it call a three-argument overload with an empty dictionary. With no entries, every other fixture is compared by its stored Voltage, as before. The split between user-defined fixtures, checked in every unit, and the rest, checked in their switch leg, stays in the one shared body.

Reading the whole leg has a side effect I have to plan for. An assignment in a later position whose AssignedFixture is null was never touched by a merge or move, and now it would be. CanAssignFixture already lets a null fixture pass, so an assignment without a fixture seems to be a legitimate state. The shared comparisons therefore skip nulls. This means that moving an assignment without a fixture no longer throws and passes if the target leg agrees with itself. It also means that changing a fixture's voltage beside an unfilled assignment is judged on the remaining fixtures, where today the member access on null would throw.

I looked at reusing one helper for everything, but there are two different questions. Merges and moves ask whether a set of fixtures agrees with itself, while a voltage change asks whether other fixtures will match a given value. Forcing the second into the first would require building a set of voltages that mixes pending and stored ones at every call. Two short helpers, each with one null filter, read more clearly. The new dictionary needs System.Collections.Generic, which the file has to import.

Tests should pin down the refused merge with 120 and 277 on the target and 120 on the source, in both orders of the target's assignments. They should cover a merge and a move onto an empty leg, which must pass, and an unfilled assignment among filled ones. For the group update, A and B moving together from 120 to 277 must pass, a split to 277 and 120 must fail, and a fixture outside the group that stays at 120 on the same leg must still block a change to 277. A plain voltage change on a single fixture should be checked against a matching and a differing neighbour to show that the overload keeps its results.

@@ -6,8 +6,14 @@
  * new graphical assignment and updating a white-tuning fixture group. Voltages are compared
  * directly, and the differences are not listed. The value checks and the assign-command check are
  * skipped during paste.
+ *
+ * Merges, moves and white-tuning updates are judged by the load as the command will leave it.
+ * Every fixture on the legs involved counts, whatever its position, and fixtures that one command
+ * changes together are compared by their new voltages. An assignment without a fixture has no
+ * voltage and is ignored there, so an empty leg agrees with any other leg.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure;
@@ -75,6 +81,11 @@
         }
 
 
+        /// <summary>
+        /// Checks the load that the command would produce. Merges and moves need one voltage over
+        /// all the fixtures that end up on a leg, and a white-tuning update is checked with all of
+        /// its new voltages in place. Any command that is not handled here passes.
+        /// </summary>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             bool isValid = true;
@@ -88,15 +99,15 @@
             {
                 var targetSwitchLeg = (SwitchLeg)target;
                 var sourceSwitchLeg = mergeLoadCommand.Source;
-                // Only the first fixture of each leg is compared.
+                // Every fixture of both legs is compared, because they all end up in one load.
                 isValid = ValidateMerge(targetSwitchLeg, sourceSwitchLeg);
             }
             else if (command is MergeSwitchLegGroupCommand mergeSwitchLegGroupCommand)
             {
                 var targetSwitchLegs = ((SwitchLegGroup)target).GetAssociatedSwitchLegs();
                 var sourceSwitchLegs = mergeSwitchLegGroupCommand.Source.GetAssociatedSwitchLegs();
-                // Legs are paired by index, and the first pair with differing voltages stops the
-                // loop.
+                // Legs are paired by index, and every fixture of both legs in a pair counts. The
+                // first pair with differing voltages stops the loop.
                 for (int index = 0; index < targetSwitchLegs.Count(); index++)
                 {
                     var targetSwitchLeg = targetSwitchLegs.ElementAt(index);
@@ -111,10 +122,10 @@
             else if (command is MoveChildCommand moveChildCommand)
             {
                 var targetSwitchLeg = (SwitchLeg)target;
-                // The moved assignment's fixture must match the voltage of the first fixture on
-                // the target leg.
-                bool isSameVoltage = (moveChildCommand.Child as FixtureAssignment).AssignedFixture.Voltage.Equals(targetSwitchLeg.GetFixtureAssignments()[0].AssignedFixture.Voltage);
-                isValid = isSameVoltage;
+                var movedFixture = (moveChildCommand.Child as FixtureAssignment).AssignedFixture;
+                // The moved assignment's fixture must share one voltage with every fixture on the
+                // target leg. An empty target leg accepts any voltage.
+                isValid = HaveOneVoltage(GetFixturesOnLeg(targetSwitchLeg).Concat(new[] { movedFixture }));
             }
             else if (target is GraphicalSheet && command is AddNewGraphicalFixtureAssignmentCommand addNewGraphicalFixtureAssignmentCommand && addNewGraphicalFixtureAssignmentCommand.FixtureAssignment != null)
             {
@@ -122,16 +133,13 @@
             }
             else if (command is UpdateWhiteTuningFixtureGroupDataCommand updateWhiteTuningFixtureGroupData && target is FixtureGroup fixtureGroup)
             {
-                VoltageTypes voltageToSet;
-                // Each fixture in the group gets the voltage that the command sets for its
-                // white-tune fixture type, and that voltage is checked against the fixture's other
-                // loads. The indexer lookup expects the command's data to contain an entry for
-                // every type present in the group.
-                foreach (var existingFixture in fixtureGroup.GetAssignedFixtures())
-                {
-                    var fixtureType = existingFixture.GetWhiteTuneFixtureType();
-                    voltageToSet = updateWhiteTuningFixtureGroupData.WhiteTuningFixtureGroupData[fixtureType].VoltageType;
-                    isValid = IsNewVoltageSameInOtherAssignments(existingFixture, voltageToSet);
+                // The command changes all fixtures of the group together, so the new voltages are
+                // collected first. Each fixture is then checked against the other fixtures in its
+                // loads, and those that belong to the group count with their new voltage.
+                var pendingVoltages = GetPendingVoltages(updateWhiteTuningFixtureGroupData, fixtureGroup);
+                foreach (var pendingVoltage in pendingVoltages)
+                {
+                    isValid = IsNewVoltageSameInOtherAssignments(pendingVoltage.Key, pendingVoltage.Value, pendingVoltages);
                     if (!isValid)
                     {
                         break;
@@ -142,15 +150,13 @@
         }
 
 
+        /// <summary>
+        /// The two legs can be merged when all their fixtures together are on one voltage. A leg
+        /// that already mixes voltages cannot be merged, and an empty leg does not stand in the way.
+        /// </summary>
         private static bool ValidateMerge(SwitchLeg target, SwitchLeg source)
         {
-            // Uses Equals, and relies on both legs having at least one assignment.
-            bool isSameVoltage = source.GetFixtureAssignments().First().AssignedFixture.Voltage.Equals(target.GetFixtureAssignments()[0].AssignedFixture.Voltage);
-            if (isSameVoltage)
-            {
-                return true;
-            }
-            return false;
+            return HaveOneVoltage(GetFixturesOnLeg(target).Concat(GetFixturesOnLeg(source)));
         }
         
         /// <summary>
@@ -175,22 +181,76 @@
         /// </summary>
         private static bool IsNewVoltageSameInOtherAssignments(Fixture fixture, VoltageTypes voltageToSet)
         {
+            // Only this fixture changes, so all the others are compared by their current voltage.
+            return IsNewVoltageSameInOtherAssignments(fixture, voltageToSet, new Dictionary<Fixture, VoltageTypes>());
+        }
+
+        /// <summary>
+        /// Makes the same check for a fixture that changes together with others. A fixture found in
+        /// pendingVoltages is compared by the voltage it is about to get.
+        /// </summary>
+        private static bool IsNewVoltageSameInOtherAssignments(Fixture fixture, VoltageTypes voltageToSet, IDictionary<Fixture, VoltageTypes> pendingVoltages)
+        {
             bool voltageMatches = true;
             if (fixture.IsUserDefined)
             {
                 var units = fixture.GetAllFixtureAssignments().Select(fa => (IZonable)fa.BelridorParent).Distinct().ToList();
                 foreach (var unit in units)
                 {
-                    voltageMatches = unit.GetAssociatedFixtures().Where(f => f != fixture).All(f => f.Voltage == voltageToSet);
+                    voltageMatches = AllWillHaveVoltage(unit.GetAssociatedFixtures().Where(f => f != fixture), voltageToSet, pendingVoltages);
                     if (!voltageMatches) break;
                 }
             }
             else
             {
                 var switchLeg = fixture.BelridorParent.BelridorParent as SwitchLeg;
-                voltageMatches = switchLeg == null || switchLeg.GetFixtureAssignments().Where(fa => fa != fixture.BelridorParent).All(fa => fa.AssignedFixture.Voltage == voltageToSet);
+                voltageMatches = switchLeg == null || AllWillHaveVoltage(switchLeg.GetFixtureAssignments().Where(fa => fa != fixture.BelridorParent).Select(fa => fa.AssignedFixture), voltageToSet, pendingVoltages);
             }
             return voltageMatches;
+        }
+
+        /// <summary>
+        /// Maps each fixture of the group to the voltage that the command sets for its white-tune
+        /// fixture type.
+        /// </summary>
+        private static Dictionary<Fixture, VoltageTypes> GetPendingVoltages(UpdateWhiteTuningFixtureGroupDataCommand command, FixtureGroup fixtureGroup)
+        {
+            var pendingVoltages = new Dictionary<Fixture, VoltageTypes>();
+            foreach (var existingFixture in fixtureGroup.GetAssignedFixtures())
+            {
+                // The indexer lookup expects the command's data to contain an entry for every type
+                // present in the group.
+                var fixtureType = existingFixture.GetWhiteTuneFixtureType();
+                pendingVoltages[existingFixture] = command.WhiteTuningFixtureGroupData[fixtureType].VoltageType;
+            }
+            return pendingVoltages;
+        }
+
+        /// <summary>
+        /// Returns the fixture of every assignment on the leg, with null for an assignment that has
+        /// no fixture.
+        /// </summary>
+        private static IEnumerable<Fixture> GetFixturesOnLeg(SwitchLeg switchLeg)
+        {
+            return switchLeg.GetFixtureAssignments().Select(fa => fa.AssignedFixture);
+        }
+
+        /// <summary>
+        /// True when the fixtures do not differ in voltage. Null entries are ignored, and a sequence
+        /// without any fixture passes.
+        /// </summary>
+        private static bool HaveOneVoltage(IEnumerable<Fixture> fixtures)
+        {
+            return fixtures.Where(f => f != null).Select(f => f.Voltage).Distinct().Count() <= 1;
+        }
+
+        /// <summary>
+        /// True when every fixture will be on the given voltage. A pending voltage takes precedence
+        /// over the fixture's current one, and null entries are ignored.
+        /// </summary>
+        private static bool AllWillHaveVoltage(IEnumerable<Fixture> fixtures, VoltageTypes voltage, IDictionary<Fixture, VoltageTypes> pendingVoltages)
+        {
+            return fixtures.Where(f => f != null).All(f => pendingVoltages.TryGetValue(f, out VoltageTypes pendingVoltage) ? pendingVoltage == voltage : f.Voltage == voltage);
         }
     }
 }
